Nearly every object in the scene is made and then has one behaviour attached in the same two-step expression. The boxes and every button repeat this pattern. Setting up a new button should take one short call, with identical scene contents and order.

Every button in the scene is built the same way: `Make (name)` or `Make (name, parent)` creates the object, and `.AddComponent<X> ()` is chained on at once. The only thing kept is the component. The same pattern appears in `Box` with `BoxCollider`, and for the preferences, the three hat buttons, the two animation buttons, the open and close buttons, the two listening buttons, the ads and the app brain object. That is about ten copies of one shape. Each new control repeats it, and a missed parent argument is easy to overlook in the middle of the chain.

I want one generic companion to `Make` that takes the component type and returns the attached component: `Make<T> (name, parent)`. It only calls the existing `Make` and then `AddComponent<T>`, so parenting, and the inactive-parent behaviour the comment on `Make` describes, stay in one place. Giving it the name `Make` is safe. A call without a type argument cannot infer `T` from a string and a `GameObject`, so `Make ("Hat", avatar)` and the other plain calls still bind to the non-generic version. The constraint `Component, new ()` matches what the current `AddComponent` calls already need. I leave the camera, the hat and the avatar alone. They are tagged first, carry several components or are kept as the object itself, so the chained form does not fit them.

Nothing visible to callers should change. Objects are still created in the same order with the same names, parents and components. `Scene.Build ()`, `Scene.Run ("quit")` and any sequence of lines passed to `Run` therefore see the same scene. For example, `click GreenHat` still finds the `ChangeHat` made from `materials[2].name + "Hat"` and sends it `OnClick`. `click CloseButton` before the window opens still prints "no object to click: CloseButton", because `Make<CloseWindow> ("CloseButton", window)` still parents it under the inactive `Window`. A touch at 240, 620 still hits the head, because `Box` sets the same center and size on the collider that `Make<BoxCollider>` returns.

A test that builds the scene, clicks each button and compares the output with the current output should pin down the unchanged behaviour.

@@ -26,10 +26,16 @@
 		return made;
 	}
 
+	// Makes an object as above and gives it one component, which is returned. The boxes and
+	// every button are made this way.
+	static T Make<T> (string name, GameObject parent = null) where T : Component, new () {
+		return Make (name, parent).AddComponent<T> ();
+	}
+
 	static GameObject Box (string name, float x, float y, float width, float height, float z, GameObject parent) {
 		// The box stands in screen pixels. Raycast picks the hit box with the lowest front face,
 		// center.z minus half of size.z.
-		var box = Make (name, parent).AddComponent<BoxCollider> ();
+		var box = Make<BoxCollider> (name, parent);
 		box.center = new Vector3 (x, y, z);
 		box.size = new Vector3 (width, height, 1);
 		return box.gameObject;
@@ -71,18 +77,18 @@
 		var hat = Make ("Hat", avatar);
 		hat.AddComponent<Renderer> ();
 		var materials = new[] { "Red", "Blue", "Green" }.Select (name => new Material { name = name }).ToArray ();
-		var preferences = Make ("Preferences").AddComponent<PreferenceManager> ();
+		var preferences = Make<PreferenceManager> ("Preferences");
 		preferences.hat = hat;
 		preferences.hatMaterials = materials;
 		for (int i = 0; i < materials.Length; i++) {
 			// Each button is named after its material, such as GreenHat, which is the name a click
 			// command uses. It carries that material's index.
-			var change = Make (materials[i].name + "Hat").AddComponent<ChangeHat> ();
+			var change = Make<ChangeHat> (materials[i].name + "Hat");
 			(change.materials, change.hat, change.idx) = (materials, hat, i);
 		}
 
 		foreach (var (name, clip, sound) in new[] { ("NoNoNoButton", "NoNoNo", 1), ("FallingButton", "Falling", 2) }) {
-			var play = Make (name).AddComponent<PlayAnimation> ();
+			var play = Make<PlayAnimation> (name);
 			(play.avatar, play.animation, play.audioClipIndex, play.audioSource) = (avatar, clip, sound, source);
 			(play.audioClip1, play.audioClip2) = (sounds[0], sounds[1]);
 		}
@@ -92,15 +98,15 @@
 		// Both start hidden, so Find cannot reach CloseButton, a child of Window, until the window
 		// has been opened.
 		window.active = backdrop.active = false;
-		var open = Make ("OpenButton").AddComponent<OpenWindow> ();
-		var close = Make ("CloseButton", window).AddComponent<CloseWindow> ();
+		var open = Make<OpenWindow> ("OpenButton");
+		var close = Make<CloseWindow> ("CloseButton", window);
 		open.window = close.window = window;
 		open.modalDialog = close.modalDialog = backdrop;
 
-		Make ("StartListeningButton").AddComponent<StartListening> ();
-		Make ("StopListeningButton").AddComponent<StopListening> ();
-		Make ("Ads").AddComponent<GoogleMobileAdsScript> ();
-		Make ("AppBrain").AddComponent<AppbrainHelper> ();
+		Make<StartListening> ("StartListeningButton");
+		Make<StopListening> ("StopListeningButton");
+		Make<GoogleMobileAdsScript> ("Ads");
+		Make<AppbrainHelper> ("AppBrain");
 		// This first frame runs Start on every active behaviour before any command is read.
 		PlayerLoop.Frame (Step);
 	}
